The rate-table popup prints all six rarities in the same look, so a screen that opens it has no way to draw the player's eye to the one rarity it is promoting. Let whoever opens the popup optionally name a single rarity, from 1 to 6, whose percentage then stands out in a different colour on the page being shown. The colour should be adjustable in the inspector. Opening the popup again must not leave an earlier emphasis behind. Screens that ask for nothing must get the same table as today, with the same percentages.

The popup takes a title, a recipe id, a summon type and a close callback, and that is all an opener can say about the table. Setup switches to the page for the type and fills six labels with percentages. Nothing distinguishes one label from another except its number, so a screen that wants to point at, say, rarity 5 cannot do so without reaching into the popup's private labels. The information has to travel in through the param, because that is the only channel openers have.

An int property on the param is enough. Rarities are already plain ints from 1 to 6 in the calls to GetRatePercentage, so an int named HighlightRarity matches how the class talks about them. An unset int is 0, and no rarity here is 0, so the default naturally means no emphasis. The three summon types open this popup by setting a title, a type, a recipe id and a callback, and those openers keep compiling and keep an unemphasised table.

The harder part is going from a rarity number to a label. Today that link exists only as eighteen separate assignments, where the number is a literal argument and the label is a named field. A second switch that maps type and rarity to a label would repeat the whole list, and the two lists could drift apart. Instead I pass each label together with its recipe and rarity to one small method, SetRateLabel, which writes the text and decides on the colour in the same step. The pairing is then written once.

I considered collecting the labels into arrays and looping over them. It would be shorter at the call site, but it needs its own treatment for Special, which reads recipe 2 rather than the recipe id it is handed. Keeping the switch leaves that literal exactly where it is, and each case still reads as a plain table of six rows. The change stays about emphasis and not about how pages choose their rates.

For the emphasis itself I set the label's color. Wrapping the text in colour markup would avoid having to remember anything, but it depends on every label having markup enabled in the prefab, and it would put formatting codes into a string that today is only a percentage. Color works on the widget directly. The highlight colour is a serialized field with a yellow default, so a designer can tune it, and a prefab saved before the field exists should simply pick up that default.

The cost of tinting is that it outlasts a single Setup. Setup rewrites the text every time but never touches colour, so if the popup manager reuses the same instance, which it probably does, a yellow label would stay yellow for the next opener. I therefore remember the one label that is tinted and the colour it had, and put that colour back before the labels are filled again. At most one label matches per Setup, so one reference and one Color suffice. The restore has to come before the fill: otherwise highlighting the same rarity twice in a row would record yellow as the original colour and lose the real one.

Take a Special popup with HighlightRarity set to 5, and suppose GetRatePercentage(2, 5) gives "5.00". Under the present lines specialRarity5 reads "5.00%" in its prefab colour, the same treatment as its neighbours. Under the new lines it still reads "5.00%", but its color becomes (1.0, 0.8, 0.0), while the other five labels keep theirs. If the same instance is then set up for Normal with the property left at 0, specialRarity5 gets its old colour back and no Normal label is tinted.

Values outside the range need no special handling. With HighlightRarity at 7 or -1 the comparison in SetRateLabel never succeeds, so all six labels are filled and none is coloured, just as with 0. I prefer that to an exception, since emphasis is decoration and should not stop the rates from being shown. The highlight also applies only to the page for the requested type, because only that page's labels go through the method.

One thing still has to be checked outside this class: whether the manager's GetParam hands out a fresh param each time. If it recycles them, an opener that leaves the new property alone could inherit an older value, and it would then have to be set to 0 explicitly.

A test should pin down that each summon type with the property unset gives the same six texts and leaves every colour alone, and that a value from 1 to 6 tints exactly the matching label on the active page. It should also run Setup twice on one instance, once with a different rarity, once with the same rarity and once with 0, and confirm that the prefab colour comes back correctly. Finally, Special should still read recipe 2 whatever recipe id is passed in.

@@ -2,7 +2,8 @@
  * Rate-table popup: Setup shows the title, activates the page for the given summon type and fills
  * that page's six rarity labels. Each label holds a percentage from master data encounter rates,
  * looked up by a key built from the recipe id and the rarity. The close button only runs the
- * param's callback, and this popup does not hide itself.
+ * param's callback, and this popup does not hide itself. The param can also name one rarity whose
+ * label is shown in the highlight colour.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 	public string Title { get; set; }
 	public int RecipeId { get; set; }
 	public SummonPopup.eSummonType SummonType { get; set; }
+	/// <summary>
+	/// Rarity (1 to 6) shown in the highlight colour. 0, the default, highlights none.
+	/// </summary>
+	public int HighlightRarity { get; set; }
 
 	public Action CallbackCloseButton { get; set; }
 }
@@ -44,6 +49,12 @@
 	[SerializeField] private UILabel specialRarity4;
 	[SerializeField] private UILabel specialRarity5;
 	[SerializeField] private UILabel specialRarity6;
+
+	[SerializeField] private Color highlightColor = new Color(1.0f, 0.8f, 0.0f);
+
+	// The label tinted by the last Setup, and the colour it had before.
+	private UILabel highlightedLabel;
+	private Color originalColor;
 	
 	private SummonProvidePopupParam Param;
 	
@@ -55,6 +66,11 @@
 		title.text = Param.Title;
 		
 		ChangeBySummonType(Param.SummonType);
+		// Setup can run again on the same popup, so the last highlight is undone before the fill.
+		if(highlightedLabel != null) {
+			highlightedLabel.color = originalColor;
+			highlightedLabel = null;
+		}
 		SetRarityProvide(Param.SummonType, Param.RecipeId);
 	}
 	
@@ -90,29 +106,42 @@
 	{
 		switch(type) {
 			case SummonPopup.eSummonType.Normal:
-			normalRarity1.text = string.Format("{0}%", GetRatePercentage(recipeId, 1));
-			normalRarity2.text = string.Format("{0}%", GetRatePercentage(recipeId, 2));
-			normalRarity3.text = string.Format("{0}%", GetRatePercentage(recipeId, 3));
-			normalRarity4.text = string.Format("{0}%", GetRatePercentage(recipeId, 4));
-			normalRarity5.text = string.Format("{0}%", GetRatePercentage(recipeId, 5));
-			normalRarity6.text = string.Format("{0}%", GetRatePercentage(recipeId, 6));
+			SetRateLabel(normalRarity1, recipeId, 1);
+			SetRateLabel(normalRarity2, recipeId, 2);
+			SetRateLabel(normalRarity3, recipeId, 3);
+			SetRateLabel(normalRarity4, recipeId, 4);
+			SetRateLabel(normalRarity5, recipeId, 5);
+			SetRateLabel(normalRarity6, recipeId, 6);
 			break;
 			case SummonPopup.eSummonType.High:
-			highRarity1.text = string.Format("{0}%", GetRatePercentage(recipeId, 1));
-			highRarity2.text = string.Format("{0}%", GetRatePercentage(recipeId, 2));
-			highRarity3.text = string.Format("{0}%", GetRatePercentage(recipeId, 3));
-			highRarity4.text = string.Format("{0}%", GetRatePercentage(recipeId, 4));
-			highRarity5.text = string.Format("{0}%", GetRatePercentage(recipeId, 5));
-			highRarity6.text = string.Format("{0}%", GetRatePercentage(recipeId, 6));
+			SetRateLabel(highRarity1, recipeId, 1);
+			SetRateLabel(highRarity2, recipeId, 2);
+			SetRateLabel(highRarity3, recipeId, 3);
+			SetRateLabel(highRarity4, recipeId, 4);
+			SetRateLabel(highRarity5, recipeId, 5);
+			SetRateLabel(highRarity6, recipeId, 6);
 			break;
 			case SummonPopup.eSummonType.Special:
-			specialRarity1.text = string.Format("{0}%", GetRatePercentage(2, 1));
-			specialRarity2.text = string.Format("{0}%", GetRatePercentage(2, 2));
-			specialRarity3.text = string.Format("{0}%", GetRatePercentage(2, 3));
-			specialRarity4.text = string.Format("{0}%", GetRatePercentage(2, 4));
-			specialRarity5.text = string.Format("{0}%", GetRatePercentage(2, 5));
-			specialRarity6.text = string.Format("{0}%", GetRatePercentage(2, 6));
+			SetRateLabel(specialRarity1, 2, 1);
+			SetRateLabel(specialRarity2, 2, 2);
+			SetRateLabel(specialRarity3, 2, 3);
+			SetRateLabel(specialRarity4, 2, 4);
+			SetRateLabel(specialRarity5, 2, 5);
+			SetRateLabel(specialRarity6, 2, 6);
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the rate into the label, and tints it when the param highlights this rarity.
+	/// </summary>
+	private void SetRateLabel(UILabel label, int recipeId, int rarity)
+	{
+		label.text = string.Format("{0}%", GetRatePercentage(recipeId, rarity));
+		if(rarity == Param.HighlightRarity) {
+			highlightedLabel = label;
+			originalColor = label.color;
+			label.color = highlightColor;
 		}
 	}
 
